The analog-control scale of a CANVH axis can only take the values from the axis' voltage-stepsize table, and their spacing is irregular. Today the analog-control interface only reports the lowest and highest value. A client that lets the user pick a scale therefore cannot tell which values in between are actually valid, and it cannot map a requested value onto one that exists. The wanted outcome is an optional way to query the table's scale values and the nearest valid value for a given request. Existing implementations and callers must keep working unchanged.

The interface IMTBAxisAnalogControl describes the analog speed control of a CANVH axis. For the scale, it offers GetScaleRange with two out parameters, the read-only Scale property, and the two SetScale overloads, one with a clientID and one without. The doc comments say plainly that the scale range "is irregular and only depends on the Voltage-stepsize-table" and that "the range of scale values is not linear". So the settable values are a discrete set from a table. The only thing a client can learn about that set is its two ends.

That gap matters to any client that builds a scale selection, such as a slider, a drop-down or a numeric box with steps. With only minRange and maxRange, the client has to guess the values in between. It can then only discover by the false return of SetScale that a value was not accepted. Suppose the table held 0.5, 1 and 4. GetScaleRange would report 0.5 and 4. A client that offers 2 has no way to know that 2 is not one of the table values, and no way to learn which neighbour to use instead.

The obvious fix would be to add new members directly to IMTBAxisAnalogControl. I am not doing that. The interface carries a fixed Guid and is handed out through IMTBAxis.AnalogControl. It is also cast to directly by an event sink that advises the two change events. Every existing implementer would stop compiling, and COM clients bound to the published layout would see a changed vtable. The usual way to extend such a contract is a derived interface with its own Guid. I will call it IMTBAxisAnalogControl2, derive it from IMTBAxisAnalogControl and put it in the same file. Axes that know their table implement it. Clients cast the object they get from AnalogControl, and a failed cast means only the range is available, exactly as today. The event sink keeps casting to IMTBAxisAnalogControl and subscribing to the same two events, so nothing changes for it. Clients must call the new interface by name, so the name has to be a deliberate, stable choice.

The new interface needs two operations for the gap and one convenience. The first is GetScaleValues, which returns the table values. I define the order as ascending without duplicates so clients can bind it directly to a list or a stepped control. The first and last elements must equal what GetScaleRange reports, so both members describe the same table and a client can trust either. If an implementer has no table at hand, it returns an empty array rather than null. That keeps callers from needing a null check. The second is GetNearestScaleValue, which maps a requested value onto the table. Values below the lowest or above the highest entry clamp to that bound. Since the spacing is irregular, ties are possible, and I settle them toward the lower value so the speed never rounds up unexpectedly. Without a table the parameter comes back unchanged, which matches what a caller would pass to SetScale today. The third is IsValidScale, an exact membership check. It is exact on purpose: the contract says a value is valid when it equals one of the values from GetScaleValues. Near-miss inputs belong to GetNearestScaleValue.

With the example table of 0.5, 1 and 4, GetScaleValues gives 0.5, 1, 4. GetNearestScaleValue(2) gives 1, because the distance to 1 is 1 and the distance to 4 is 2. GetNearestScaleValue(2.5) is an exact tie at 1.5 on both sides and gives 1. GetNearestScaleValue(10) gives 4, and GetNearestScaleValue(0.1) gives 0.5. IsValidScale(1) is true and IsValidScale(2) is false. Today the same client gets only the pair 0.5 and 4 for this table and nothing for any of these questions.

The existing documentation also has to point at the extension, otherwise nobody finds it. The interface summary gets a short paragraph saying that axes which know the table also implement the derived interface. The GetScaleRange summary should say that it returns only the bounds and where the discrete values come from. Both SetScale summaries get a pointer to the nearest-value mapping. None of the existing statements become false. Scale is still non-linear and SetScale still returns true or false on success. I change no wording of what the current members do, only add references.

I leave behaviour untouched. No existing member changes signature, the Guid stays, and both events stay as declared. The using directives already cover Guid, and the new interface needs nothing beyond arrays of double, so no import changes. The cref references to SetScale use the double overload explicitly because the name is overloaded. GetScaleRange is not overloaded, so it can be referenced without a signature.

A test belongs with an implementing axis, not with this file, but the contract pins down what it should check. The values must be strictly ascending, and the first and last must match the out values of GetScaleRange. Every value from GetScaleValues must be accepted by IsValidScale and returned unchanged by GetNearestScaleValue. Inputs outside the range must clamp to the bounds, and an exact midpoint between two neighbours must return the lower one. An implementation without a table must return an empty array and pass requested values through. A further check is that SetScale with any value from GetScaleValues succeeds. How implementers handle the table is probably already internal to the CANVH axis and still has to be checked there, but the interface itself only has to state the contract.

@@ -20,6 +20,9 @@
     /// the analog mode is turned on. As standard this is done, because the sent stop command during analog mode stops the movement in a way that the movement is independend to the analog input pin.
     /// If this unwanted, a additional stop command can be send by calling the command SetAnalogControlOn again.
     /// Only call this command is the anaolog control mode is already on, to prevent a unwanted stop command to be sent after a already sent stop command.
+    ///
+    /// Because the scale values are taken from the voltage-stepsize table and are not linear, axes that know this table
+    /// additionally implement <see cref="IMTBAxisAnalogControl2"/>, which lists the values that can actually be set.
     ///</summary>
     [Guid("E520287D-98DD-45AE-ADE4-28826E877274")]
     public interface IMTBAxisAnalogControl
@@ -54,6 +57,8 @@
         /// <summary>
         /// Returns the valid range for the scale. 
         /// In contrast to other components, the range of this scale is irregular and only depends on the Voltage-stepsize-table. 
+        /// Only the bounds are returned here; the discrete values in between can be queried by
+        /// <see cref="IMTBAxisAnalogControl2.GetScaleValues"/> if the axis implements that interface.
         /// </summary>
         /// <param name="minRange">Contains the lowest possible scale value on return.</param>
         /// <param name="maxRange">Contains the highest possible scale value on return.</param>
@@ -67,6 +72,7 @@
         /// <summary>
         /// Set's the valid range for the scale. The value range of the parameter can been determined by calling the command GetScalRange. 
         /// In contrast to other components, the range of scale values is not linear.
+        /// Use <see cref="IMTBAxisAnalogControl2.GetNearestScaleValue"/> to map a requested value to one contained in the table.
         /// </summary>
         /// <param name="scale">Value to be set.</param>
         /// <returns>Returns true by scess else false.</returns>
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Set's the analog scale to a new value. In contrast to the axis scale setting the range of scale values is not linear. 
+        /// Use <see cref="IMTBAxisAnalogControl2.GetNearestScaleValue"/> to map a requested value to one contained in the table.
         /// </summary>
         /// <param name="clientID">Id of the client that is assigned as the owner of the device.</param>
         /// <param name="scale">Value to be set.</param>
@@ -85,4 +92,47 @@
         /// </summary>
         event MTBAxisAnalogControlScaleChangedHandler MTBAxisAnalogControlScaleChangedEvent;
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IMTBAxisAnalogControl"/> for axes whose voltage-stepsize table is known.
+    ///
+    /// The scale of the analog control is not continuous: only the values contained in the voltage-stepsize table
+    /// can be used, and their spacing is irregular. <see cref="IMTBAxisAnalogControl.GetScaleRange"/> only reports the
+    /// lowest and highest of these values, so a client that offers a scale selection cannot tell which values in
+    /// between are valid. This interface exposes the table values themselves.
+    ///
+    /// Clients obtain the interface by casting the object returned by IMTBAxis.AnalogControl; if the cast fails,
+    /// only the range information of <see cref="IMTBAxisAnalogControl"/> is available.
+    /// </summary>
+    [Guid("3B7C6F1A-52D4-4E0B-9A8E-6C1D2F7B4A90")]
+    public interface IMTBAxisAnalogControl2 : IMTBAxisAnalogControl
+    {
+        /// <summary>
+        /// Returns all scale values of the voltage-stepsize table that can be passed to
+        /// <see cref="IMTBAxisAnalogControl.SetScale(double)"/>.
+        /// </summary>
+        /// <returns>
+        /// The scale values in ascending order without duplicates. The first element equals the minRange and the last
+        /// element the maxRange returned by <see cref="IMTBAxisAnalogControl.GetScaleRange"/>.
+        /// An empty array is returned if the table is not available.
+        /// </returns>
+        double[] GetScaleValues();
+
+        /// <summary>
+        /// Returns the value of the voltage-stepsize table that lies nearest to the given scale.
+        /// Values below the lowest or above the highest table value are mapped to that bound.
+        /// If two table values are equally near, the lower one is returned.
+        /// </summary>
+        /// <param name="scale">Requested scale value.</param>
+        /// <returns>The nearest scale value that can be set, or the parameter unchanged if the table is not available.</returns>
+        double GetNearestScaleValue(double scale);
+
+        /// <summary>
+        /// Checks whether the given value is contained in the voltage-stepsize table.
+        /// A value is valid if it equals one of the values returned by <see cref="GetScaleValues"/>.
+        /// </summary>
+        /// <param name="scale">Scale value to be checked.</param>
+        /// <returns>Returns true if the value can be set as scale else false.</returns>
+        bool IsValidScale(double scale);
+    }
 }
